Explosive barrels do not behave like explosives when there are several of them. A barrel caught inside another barrel's blast is only pushed by the force pass and never goes off, so a stack of barrels cannot set each other off. A barrel that has already blown up also keeps reacting: every later bullet or deadlyroll entering its trigger runs the whole explosion again, spawning another effect, killing and pushing again, and stopping the bullet in empty air. Barrels should explode exactly once and set off nearby barrels after a short delay, so chains ripple outward.

Explosion() is public and has no memory. It hides Barrel, shows and instantiates Explosioneffect, and then runs three OverlapSphere passes at radius range: enemies, breakables, rigidbodies. Nothing records that this has already happened. OnTriggerEnter calls it whenever a Bullet or deadlyroll enters. Barrel.SetActive(false) only hides the barrel object, which the level builds as a child of the barrel. The trigger collider is probably on the root and stays active. A second bullet flying through the spot where the barrel stood therefore triggers a full second explosion. That means another effect clone, another round of kill() and idlekill() calls on whatever is still in range, another push, another boom instance, and the bullet frozen in mid-air with its velocity set to zero.

The other gap is that barrels ignore each other. An ExplosiveBarrel inside the sphere only takes part in the third pass, and only if it has a Rigidbody. The level creates the barrel with body: false, so it probably has none and is not even nudged. Two barrels side by side are two separate puzzles rather than a chain.

I want both fixed in the barrel itself. First, an exploded flag is checked at the top of Explosion() and set before any side effect. Every path into the explosion then collapses to at most one real run: a bullet, a roll, a chained neighbour, or any other script calling the public method. OnTriggerEnter also returns early on that flag, right after its existing print, so a spent barrel no longer stops bullets or spawns boom. That part is visible to players. Shots now pass through the empty spot instead of dying there, and I name that in the task.

For the chain, I reuse the first pass instead of adding a fourth OverlapSphere. That loop already visits every collider in range. Next to the Enemey check it now looks up the ExplosiveBarrel with GetComponentInParent, because a collider may sit on the barrel's child object rather than on the component's own object. If it finds a barrel other than this one, it asks that barrel to go off after chainDelay seconds. The barrel's own colliders resolve to this and are skipped. That skip is also harmless in practice, since exploded is already true by then.

I keep the three passes as they are rather than folding them into a single query. The order matters. kill() probably switches enemies to ragdolls, and the final OverlapSphere is a fresh query that can pick up those newly enabled ragdoll colliders and push them. A single cached array would lose that. The chain lookup sits in the first pass only because that pass already has the colliders at hand. Putting it there does not change what the other passes see.

The delayed part is a public method Detonate(float delay) with a small coroutine behind it, which needs a using for System.Collections. Detonate does nothing if the barrel has exploded or a detonation is already pending. Without that check, several barrels reaching the same neighbour would each start a coroutine. If delay is zero or less, it calls Explosion() at once. Otherwise it sets pending and starts a coroutine that waits with WaitForSeconds, clears pending, and calls Explosion(). Explosion's own guard still covers the race where a bullet hits a pending barrel first. The bullet explodes it immediately, and the coroutine's later call returns without effect.

chainDelay is a serialized private float placed after force, defaulting to 0.2 seconds. It stays private and serialized, so the level code, which only assigns Barrel, Explosioneffect, boom and force, needs no changes. A short nonzero default makes a row of barrels read as a ripple rather than one burst. It also keeps each explosion in its own frame, so the nested OverlapSphere calls do not pile up. A designer who sets it to zero gets synchronous chaining. That recursion still ends, because each barrel marks itself exploded before scanning. A scan that finds an already exploded barrel stops at Detonate's first check, and the depth is bounded by the number of barrels.

One edge case is the coroutine host. StartCoroutine runs on the neighbour, whose root stays active because only its Barrel child is hidden. If someone assigned the root object itself as Barrel, the coroutine of a pending barrel would still run, since it starts before that barrel deactivates anything. Inactive barrels never show up in OverlapSphere in the first place, so Detonate is not called on them.

For a concrete case, take the barrel the level places at x 7 with range 3, and a second barrel two units away. Today one bullet hits the first barrel. It explodes, the second barrel's collider is in the sphere but has no Rigidbody, so nothing happens to it, and a second bullet on the first spot explodes it again. With the change, the first bullet explodes the first barrel and schedules the second. 0.2 seconds later the second explodes with its own three passes, finds the first, and leaves it alone. A second bullet through the first spot passes straight through.

The header comment has to follow. It currently describes only the trigger and three passes. It will now say that a barrel explodes once, that later hits pass through, and that the first pass also sets off other barrels in the sphere after chainDelay. The comment above the enemy loop stays true. The bullet-cleanup comment in OnTriggerEnter is also still accurate for the first hit.

A test should pin down several things. A live barrel hit by a Bullet explodes once, stops the bullet and spawns one boom, and a second Bullet entering afterwards keeps its velocity and spawns nothing. Calling Explosion() twice instantiates Explosioneffect only once. A barrel within range of an exploding one explodes after chainDelay and not before, and one just outside range does not. With chainDelay at zero, the neighbour explodes in the same call. With three mutually overlapping barrels, each Explosioneffect is instantiated exactly once.

I leave the duplicated show-and-instantiate of Explosioneffect alone, and the force pass as well. Both are unrelated to chaining and once-only behaviour. Changing them would alter what a single explosion looks like, and the task does not ask for that.

@@ -1,9 +1,12 @@
 /*
- * Blows up a barrel when a Bullet or deadlyroll collider enters its trigger. Explosion swaps the
- * barrel for its effect and then checks a sphere of radius range three times. The first pass kills
- * Enemey components, the second breaks woodenbox, platformcollider and idleenemey objects, and the
- * last pushes every Rigidbody it finds outward with force.
+ * Blows up a barrel when a Bullet or deadlyroll collider enters its trigger. A barrel explodes only
+ * once; later hits pass through its empty trigger. Explosion swaps the barrel for its effect and then
+ * checks a sphere of radius range three times. The first pass kills Enemey components and sets off
+ * every other ExplosiveBarrel in the sphere after chainDelay seconds, the second breaks woodenbox,
+ * platformcollider and idleenemey objects, and the last pushes every Rigidbody it finds outward
+ * with force.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExplosiveBarrel : MonoBehaviour
@@ -17,6 +20,14 @@
 
     public float force;
 
+    // Seconds between this barrel going off and a neighbouring barrel it reaches going off, so a row
+    // of barrels ripples outward instead of bursting in a single frame.
+    [SerializeField] private float chainDelay = 0.2f;
+
+    private bool exploded;
+
+    private bool pending;
+
     private void Awake()
     {
         Barrel.SetActive(true);
@@ -26,6 +37,14 @@
 
     public void Explosion()
     {
+        // Set before anything else so a chain that reaches back to this barrel stops here.
+        if (exploded)
+        {
+            return;
+        }
+
+        exploded = true;
+
         Barrel.SetActive(false);
 
         Explosioneffect.SetActive(true);
@@ -38,6 +57,14 @@
             if (cl.GetComponent<Enemey>() != null)
             {
                 cl.GetComponent<Enemey>().kill();
+            }
+
+            // A barrel's collider may sit on one of its children, so look upward for the component.
+            ExplosiveBarrel neighbour = cl.GetComponentInParent<ExplosiveBarrel>();
+
+            if (neighbour != null && neighbour != this)
+            {
+                neighbour.Detonate(chainDelay);
             }
         }
 
@@ -82,6 +109,12 @@
     {
         print(other.tag);
 
+        // A barrel that has already gone off is only an empty trigger; bullets and rolls pass through.
+        if (exploded)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Bullet"))
         {
             print("sss");
@@ -107,6 +140,33 @@
 
     }
 
+    // Sets the barrel off after delay seconds unless it has already exploded or is already waiting
+    // to. A delay of zero or less explodes it at once.
+    public void Detonate(float delay)
+    {
+        if (exploded || pending)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            Explosion();
+            return;
+        }
+
+        pending = true;
+        StartCoroutine(DelayedExplosion(delay));
+    }
+
+    private IEnumerator DelayedExplosion(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        pending = false;
+        Explosion();
+    }
+
     private void OnDrawGizmos()
     {
         // Draws the blast radius in the Scene view only; it has no effect during play.
